The test that exercises constructor calls with nested arguments also launches a pseudo-terminal run to count redraw escape sequences. The two checks share one folder and one test, so a failure in the terminal part hides whether the in-process part passed, and the test's name says nothing about terminals. Parse-error line numbers are also only pinned for a verbatim string spanning lines. A statement continued after a trailing + can shift the count too, and so can a misspelling on the very first line. The terminal check should stand on its own, and these line reports should be covered.

The test NewTakesNestedCallsAndCallsLeaveOutDefaultsAndLongNamesScanWhole does two unrelated jobs. First it runs a script through Basic.Run in a fresh folder and compares the exit code and output as one tuple. Then, in the same method and the same folder, it writes w.bas. It starts the script tool with a fixed 80x24 terminal running mono on Basic.Exe, and it counts how often one cursor-and-colour sequence followed by "    ab" appears in the captured output. The method name describes only the first half.

Coupling the two costs something concrete. xUnit stops a fact at its first failed assertion. If the tuple comparison fails, the terminal check never runs. If the environment lacks the script tool, Process.Start throws and the whole fact is red, even though the constructor and call parsing may be fine. A reader of the results cannot tell which feature broke.

The terminal part needs nothing from the first half. It writes its own w.bas, and the only thing it shares is the dir variable. I give it its own fact with its own Basic.NewFolder(). The body stays the same: the same w.bas text, the same ProcessStartInfo with TERM set to xterm, the same 30 second wait and the same split count of 3. The comment about the field origin moves with it and becomes the opening comment of the new fact. The explanation of why three parts mean two occurrences stays beside the assertion. No check is dropped or loosened. The first fact now ends right after its Basic.Run comparison.

I thought about also splitting the in-process script into SQLite, Mutex, CuiControl and WMI pieces. Its expected output is one string, and the "|" prints interleave with what CuiWindow.Fill and DrawLine write. Cutting it apart would mean guessing which output belongs to which statement and whether any piece depends on state from an earlier one. That is not worth the risk here, so that script stays exactly as it is.

The second gap is in the line numbers of parse errors. MisspeltStatementReportsItsLineAndExits9 pins two cases. One is a plain misspelling on line 2. The other is a verbatim string @"a\nb" that spans two lines, pushing Prnt to Line=4. A third way a statement can span lines already appears in QuotedOperatorsStayText: a Print whose expression ends in + continues on the next line. Nothing checks that the line counter still advances across that join. A lexer that glues the continuation onto the previous line could easily drop the newline from its count, and a file with long continued expressions would then report errors several lines too early.

So I add a fact for that. The source is a = "x" on line 1, Print a + on line 2, a on line 3 and Prnt 2 on line 4. The right answer is exit code 9 and a message containing Line=4 "Parser" ST001 "A statement cannot start with this word." "Prnt". The message text is copied from the existing assertion so that only the line number is under test.

A second, chained source pins that each join counts. It has Print a + on line 2, a + on line 3 and a on line 4, so Prnt lands on Line=5. If the counter lost one line per continuation, this input would report Line=3 instead of Line=5. The single-join case alone would report Line=3 instead of Line=4. Two joins make an off-by-one-per-join bug distinguishable from a fixed offset.

The other edge is the first line. Every existing error case puts the misspelling on line 2 or later, so a counter that starts at zero and is bumped before the first line is read would pass them all. It would still fail for an error on line 1. I extend MisspeltStatementReportsItsLineAndExits9 with "Prnt 1\nPrint 2\n" and expect Line=1 with the full ST001 message. That test is already about line reports, so the case fits there rather than in a new fact.

For the exit code I assert 9 only on the primary input of the new fact, as the existing test does for its first input. The secondary inputs check only the output text, matching the existing Line=4 check, which reads .output from the tuple. All the new inputs use only statements that the file already shows parsing: assignment, Print with + between string values, and a trailing + that continues onto the next line.

The class header comment lists what the tests cover. Its parse-error sentence mentions only line reports. I extend it to say that lines joined by a trailing + or by a verbatim string must still advance the count, and that the first line counts as line 1. The sentence about the script tool with a fixed 80x24 terminal stays true after the split: one test still does that, and it is now a test of its own.

Nothing in Basic is touched. The new code calls only Basic.Run, Basic.NewFolder, Basic.Exe, File.WriteAllText, Path.Combine, ProcessStartInfo and Process, all of which the file already uses in the same way. The usings stay as they are.

@@ -2,8 +2,9 @@
  * Runs small nbasic programs end to end through Basic.Run and Basic.Start and checks the exit code
  * and printed text. The tests cover assignment and printing, operators inside strings, constructor
  * calls with nested arguments, and console control drawing. They also cover parse-error line
- * reports and the usage text. One test runs the program under the script tool with a fixed 80x24
- * terminal so that the escape sequences of a redraw can be counted.
+ * reports, where lines joined by a trailing + or by a verbatim string must still advance the count
+ * and the first line is line 1, and the usage text. One test runs the program under the script
+ * tool with a fixed 80x24 terminal so that the escape sequences of a redraw can be counted.
  */
 using System.Diagnostics;
 using System.IO;
@@ -58,7 +59,13 @@
 Print WMI.ComputerSystem_NumberOfLogicalProcessors
 End
 ", dir: dir));
+        }
+
+        [Fact]
+        public void AlignedTextAndRedrawOnATerminalStartAtTheFieldOrigin()
+        {
             // On a terminal, aligned text and a redraw start at the field origin in the field's colours.
+            string dir = Basic.NewFolder();
             File.WriteAllText(Path.Combine(dir, "w.bas"), "c = CuiControl.New(\"c\", 4, 2, 6)\nc.SetText(\"abc\", 0, 7, 0)\n" +
                 "c.SetText(\"ab\", 2, 12, 0)\nTextColor(7, 0)\nc.Redraw()\n");
             var psi = new ProcessStartInfo("script", "-qec \"stty cols 80 rows 24; mono '" + Basic.Exe + "' w.bas\" /dev/null")
@@ -84,6 +91,19 @@
             // A verbatim string spanning two lines still advances the line count, so the misspelt
             // word is reported at Line=4.
             Assert.Contains("Line=4 \"Parser\" ST001", Basic.Run("x = @\"a\nb\"\nPrint x\nPrnt 2\n").output);
+            // A misspelling on the very first line is reported at Line=1, so the count starts at one.
+            Assert.Contains("Line=1 \"Parser\" ST001 \"A statement cannot start with this word.\" \"Prnt\"", Basic.Run("Prnt 1\nPrint 2\n").output);
+        }
+
+        [Fact]
+        public void ContinuedLinesStillAdvanceTheReportedLine()
+        {
+            // Print a + on line 2 continues onto line 3, so the misspelt word after it is on
+            // Line=4. With two continuations in a row each join still counts, giving Line=5.
+            var (code, output) = Basic.Run("a = \"x\"\nPrint a +\n a\nPrnt 2\n");
+            Assert.Equal(9, code);
+            Assert.Contains("Line=4 \"Parser\" ST001 \"A statement cannot start with this word.\" \"Prnt\"", output);
+            Assert.Contains("Line=5 \"Parser\" ST001", Basic.Run("a = \"x\"\nPrint a +\n a +\n a\nPrnt 2\n").output);
         }
 
         [Fact]
